The code that saves the review prompt's optional strings and times is hard to read. Whether a value is stored or its key is cleared, and whether failures are swallowed, is packed into a single line each time, and the time version also takes a roundabout route to UTC. Make both outcomes plain to see, with stored values, cleared keys and silent failure handling exactly as they are now.

SetString and SetTime both do two different jobs. A null removes the key, and anything else is written to Preferences. In each method the try, the null test, the removal, the write and the empty catch sit on one physical line. The removal is the part that matters most to someone reading this, because it makes null mean "forget this" and not "store nothing", yet it is the easiest part to miss. A breakpoint on that line doesn't distinguish the two outcomes either.

SetTime has a second awkward spot. It calls v.Value.ToUniversalTime().Ticks, which builds a whole new DateTimeOffset at zero offset just to read its clock ticks. DateTimeOffset already exposes that number as UtcTicks, and the name says what gets stored. The existing comment has to explain the order of conversion and tick reading. With UtcTicks there is no order to get wrong, so the comment can sit beside the write and only describe the result.

I considered one generic helper that removes on null and writes otherwise, since the two methods have the same shape. It fits badly. A nullable time would probably end up passing a nullable long as the stored type, and as far as I know Preferences accepts only a fixed set of simple types. The empty catch would then hide the failure and times would quietly stop being saved. Two small methods with a visible if and else are safer, and Set keeps receiving a plain string in one and a plain long in the other.

Take 10:00 on 1 March 2025 at +02:00. The present expression first becomes 08:00 at zero offset and gives 638764128000000000 ticks. UtcTicks on the original value gives the same 638764128000000000, whereas plain Ticks would give 638764200000000000, two hours too late. So values already on a device and values written afterwards mean the same thing. For a null time, both forms call Remove with the key and write nothing. For SetString, "2.1" is stored as "2.1" and null removes the key, before and after. An empty string is not null, so it is still stored and not cleared.

The whole if and else has to stay inside the try, because Remove can fail just as Set can, and neither failure may reach whoever assigns the property. The existing tests already assign LastPromptUtc at +02:00, expect 08:00 with a zero offset, and then expect null after clearing it. That covers both branches for times, and it would catch a slip from UtcTicks to Ticks. The string side deserves the same treatment: set LastPromptVersion, read it back, assign null and expect null. A store that throws on removal would be worth pinning down too, for both methods.

@@ -42,7 +42,18 @@
 
     static void SetString(string k, string? v)
     {
-        try { if (v is null) Preferences.Default.Remove(k); else Preferences.Default.Set(k, v); } catch { }
+        try
+        {
+            if (v is null)
+            {
+                Preferences.Default.Remove(k);
+            }
+            else
+            {
+                Preferences.Default.Set(k, v);
+            }
+        }
+        catch { }
     }
 
     static DateTimeOffset? GetTime(string k)
@@ -59,8 +70,19 @@
 
     static void SetTime(string k, DateTimeOffset? v)
     {
-        // Converts to UTC before taking ticks, so 10:00 at +02:00 is stored as 08:00 UTC and reads
-        // back as 08:00 with a zero offset.
-        try { if (v is null) Preferences.Default.Remove(k); else Preferences.Default.Set(k, v.Value.ToUniversalTime().Ticks); } catch { }
+        try
+        {
+            if (v is null)
+            {
+                Preferences.Default.Remove(k);
+            }
+            else
+            {
+                // Stores the instant in UTC, so 10:00 at +02:00 is stored as 08:00 UTC and reads
+                // back as 08:00 with a zero offset.
+                Preferences.Default.Set(k, v.Value.UtcTicks);
+            }
+        }
+        catch { }
     }
 }
